Field setup data does not survive the trip between its stored form and the field object. A comment assigned through the Comment property is not what gets serialized, so the change is lost on save, and resolving references again puts the old comment back. On the loading side, a field whose farm reference is missing or is not a valid ID throws while references are being resolved, so validation never reports it. Assigned comments should be kept, and such farm references should come out as ordinary validation errors that quote the reference value when there is one.

This class holds the same information in two shapes. The public members farmRef and _Comment carry what is serialized, as an attribute and as an element called Comment, while the Farm and Comment properties are what the rest of the program works with. SetReferences is the step that carries the stored shape over to the working shape. Both problems sit on that boundary, which is why I treat them as one piece of work.

The comment is the simpler half. The Comment property is marked XmlIgnore, so the serializer skips it and writes _Comment. The getter returns the private _comment, and the setter assigns only _comment. Nothing in the setter touches _Comment, so an assigned comment lives in memory and never reaches the member that is written out.

Take a field loaded with the comment "Wet corner". After SetReferences, both members hold "Wet corner". If someone assigns "Drained" to Comment, the getter returns "Drained" but _Comment still holds "Wet corner", and that is what serialization writes. It gets worse if SetReferences runs again on the same object: it copies _Comment over _comment, so even the in-memory value falls back to "Wet corner". With the setter assigning both members, the same assignment leaves "Drained" in each, serialization writes "Drained", and a second SetReferences copies "Drained" onto itself.

I consider dropping the private member and letting Comment read and write _Comment directly. That is less state, but it changes two things I would rather leave alone. The getter would begin to return the loaded text before SetReferences has run, and the set of fields in a class that is probably marked serializable for a reason would change. Writing both members in the setter fixes the loss without either side effect, so that is the route I take.

The farm half fails on the way in. SetReferences passes farmRef straight to the Guid constructor. That constructor throws ArgumentNullException for null, FormatException for text that is not a Guid, and in some cases OverflowException for a component that is out of range. Any of these leaves SetReferences before _farm is assigned. Yet ValidateReferences already has a branch for Farm being null, which adds an error to the collection. The class has a proper place to report an unusable farm reference, and the worst references never get that far.

With farmRef equal to "12345", the present code throws a FormatException from SetReferences. One bad attribute therefore probably stops the resolving of the whole setup, depending on how the caller loops over its fields, and the exception text says nothing about which field is at fault. In the new code the same value makes the lookup return null, _farm becomes null, and ValidateReferences adds an error carrying this field's ID. With farmRef absent, the ArgumentNullException goes away in the same manner and the field is reported too.

I put the lookup in a small private method, because the parse needs two catch clauses and an early return, and SetReferences reads better without them. Guid.TryParse would be shorter, but it needs a newer framework than this code may be built against, so I stay with the constructor and catch only FormatException and OverflowException. A missing or empty value is tested up front, which also removes the ArgumentNullException case. I do not catch everything: a failure inside FindFarm itself is a different kind of fault and should still surface, so that call stays outside the try.

The error text deserves a small improvement at the same time. Today it formats the null-parameter message with just "Farm". Once unreadable references arrive here, that wording would hide the one thing a person needs in order to repair the setup, and the exception that used to draw attention to the problem is gone. So when farmRef has content, the name passed to the message becomes "Farm (farmRef '12345')". When farmRef is null or empty there is no value to quote, and the name stays plain "Farm".

This also changes the text for a well-formed ID that matches no farm. FindFarm probably returns null there, given that validation tests for it, and the error then quotes that ID as well. That is intended, since it is the same question for whoever reads the message. One thing still has to be checked: FormValidationError should treat its last argument as plain text and not as a format string, because a malformed reference could contain a brace. The inner string.Format is safe in that respect, as the reference goes in as an argument.

The visible consequence for callers is that SetReferences no longer throws on a bad farmRef. Code that relies on that exception as its only check would now go on with a field whose Farm is null. I expect callers to run ValidateReferences after resolving, but that has to be confirmed where setups are loaded. The raw farmRef is not cleared when it cannot be read, so the validation message can quote it and a later save does not silently erase it. SetupTypeField derives from this class, and since no public or protected signature changes it compiles as before.

There is one subtle gain in assigning _farm even on failure. If an object already has a farm, its farmRef is then replaced with an unreadable value and SetReferences runs again, the present code throws and leaves the old farm in place. The new code sets it to null, so the working shape no longer claims a farm that the stored reference does not name.

Tests should pin both directions. For the comment: assign through Comment, check _Comment, then run SetReferences and check that the assigned value survives, including an assignment of null. For the farm: run SetReferences with farmRef null, empty, "12345" and a valid ID of an existing farm, expecting no exception in any of them and a resolved Farm only in the last. After the first three, ValidateReferences should return false and the collection should hold a farm error, with "12345" appearing in the text for the third.

@@ -23,11 +23,16 @@
         ModelSetup.IFarm _farm;
         String _comment;
 
-        /// <remarks/>
+        /// <summary>
+        /// The serialized ID of the Farm.  A value that cannot be resolved is kept as it is, and is reported by
+        /// ValidateReferences.
+        /// </summary>
         [XmlAttribute]
         public string farmRef;
 
-        /// <remarks/>
+        /// <summary>
+        /// The serialized comment.  Use the Comment property to change it, so that both stay the same.
+        /// </summary>
         [XmlElement("Comment")]
         public String _Comment;
 
@@ -78,27 +83,63 @@
         }
 
         /// <summary>
-        /// Return/Set the Eft Comment property
+        /// Return/Set the Eft Comment property.  Setting it also sets the serialized comment.
         /// </summary>
         [XmlIgnore]
         public String Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set
+            {
+                _comment = value;
+                _Comment = value;
+            }
         }
 
         /// <summary>
-        /// Set References to the Farm
+        /// Set the comment and the reference to the Farm from their serialized values.  A farm reference that is
+        /// missing or is not a valid ID does not throw; it leaves Farm null for ValidateReferences to report.
         /// </summary>
         /// <param name="setup"></param>
         public override void SetReferences(ModelSetup.ISetup setup)
         {
-            // Set the comment string
+            // Set the comment string from the serialized one
             _comment = _Comment;
 
             base.SetReferences(setup);
 
-            _farm = setup.FindFarm(new Guid(farmRef));
+            _farm = ResolveFarm(setup);
+        }
+
+        /// <summary>
+        /// Find the Farm that the serialized farm reference stands for
+        /// </summary>
+        /// <param name="setup">The setup to search for the Farm</param>
+        /// <returns>The result of the search, or null if the reference is missing or is not a valid ID</returns>
+        private ModelSetup.IFarm ResolveFarm(ModelSetup.ISetup setup)
+        {
+            if (string.IsNullOrEmpty(farmRef))
+            {
+                return null;
+            }
+
+            Guid farmID;
+            try
+            {
+                farmID = new Guid(farmRef);
+            }
+            catch (FormatException)
+            {
+                // Not an ID at all, ValidateReferences reports it
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // Shaped like an ID but out of range, ValidateReferences reports it
+                return null;
+            }
+
+            return setup.FindFarm(farmID);
         }
 
         /// <summary>
@@ -116,7 +157,15 @@
 
             if (Farm == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IField", string.Format(Strings.ParamIsNullErrorFmt, "Farm")));
+                string farmName = "Farm";
+
+                // Quote the reference value, so that the bad entry can be found in the setup
+                if (!string.IsNullOrEmpty(farmRef))
+                {
+                    farmName = string.Format("Farm (farmRef '{0}')", farmRef);
+                }
+
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IField", string.Format(Strings.ParamIsNullErrorFmt, farmName)));
             }
 
             return (errors.Count == 0);
